Removing a profile wipes every granting pair that mentions it, whether it is the granter or the target, but nothing tells a caller which pairs those are. Callers need to be able to read exactly that set for one profile, each pair once, so they can record or show what a removal takes away. The removal itself must behave as it does today.

RemoveAllProfilesGranting runs a single DELETE whose condition matches the given id against both GrantingProfileId and TargetProfileId, and it returns nothing. That suits the delete, but the scope of what disappears is known only inside that statement. ProfilesGrantingUpdater saves the result of GetProfilesGrantingForId as its previous item before it replaces a target set. ProfileUpdater simply calls RemoveAllProfilesGranting with the id of the profile. A caller wanting a similar record for a removal needs both sides of the relation, and the granter-side lookup probably covers only one of them.

I want a read method that takes a profile id and returns the pairs with that profile on either side. Adding only a lookup by target and letting callers join it to the granter lookup looks smaller, but it has a trap. A profile may grant itself: the service tests check for a pair with the same profile on both sides. Such a pair would come back from both lookups and be counted twice. One query with an OR visits each row once, so the self-pair appears once.

I also considered having RemoveAllProfilesGranting return what it deleted. That would need a read before every delete, and the present caller has no use for the result. It seems better to leave the delete alone and let those who care read first. The two statements must agree on what involving a profile means, though, so I move the condition into one private string that both use. The parameter keeps the name @targetProfileId, and the assembled DELETE text is the same as the one String.Format builds now, so the removal does not change.

Take the rows (5,2), (7,5), (5,5) and (7,2), granter first. Today RemoveAllProfilesGranting(5) deletes the first three, leaves (7,2), and reports nothing. With the new method, GetProfilesGrantingInvolving(5) returns (5,2), (7,5) and (5,5), in whatever order the database gives them, and the removal then deletes those same three. For profile 9, which is in none of these rows, the new method returns an empty list rather than null, and the delete matches nothing.

The read and the delete are separate statements, so another connection could add a pair between them. A caller needing an exact record has to run both inside one transaction, and whether the updaters already do so still has to be checked. No existing caller has to change, because the signature and result of RemoveAllProfilesGranting stay as they are. A test should store those four pairs, check that the new method returns the three for profile 5 with (5,5) only once, call the removal, and check that only (7,2) remains. A second case with an unused id should pin down the empty list.

@@ -26,6 +26,15 @@
     /// </summary>
     public class ProfilesGrantingDb : IDbUpdaterBulk<WcfProfileGranting>
     {
+        /// <summary>
+        /// Matches pairs that have the profile on either side. Shared by the removal and the
+        /// matching read so both always cover the same rows; expects @targetProfileId.
+        /// </summary>
+        private static readonly string InvolvesProfileCondition = String.Format(
+            "{0} = @targetProfileId OR {1} = @targetProfileId",
+            DatabaseStrings.GrantingProfileId,
+            DatabaseStrings.TargetProfileId);
+
         private readonly DbConnection mDbConnection;
 
         public ProfilesGrantingDb(DbConnection dbConnection) 
@@ -161,12 +170,40 @@
         }
 
         /// <summary>
+        /// Returns every pair in which the profile appears as granter or as target, which are the
+        /// pairs RemoveAllProfilesGranting would delete. A profile that grants itself yields that
+        /// pair once.
+        /// </summary>
+        public List<WcfProfileGranting> GetProfilesGrantingInvolving(int profileId)
+        {
+            var queryString = "SELECT * FROM " + DatabaseStrings.TableName_ProfilesGranting + " WHERE " + InvolvesProfileCondition;
+
+            using (DbCommand cmd = DalFactory.GetDbCommand(queryString, mDbConnection))
+            {
+                cmd.Parameters.Add(DalFactory.GetDbParameter("@targetProfileId", SqlDbType.Int, profileId));
+
+                var returnList = new List<WcfProfileGranting>();
+
+                //Execute query
+                using (DbDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        returnList.Add(ExtractFromDataReader(dr));
+                    }
+                }
+
+                return returnList;
+            }
+        }
+
+        /// <summary>
         /// Deletes every pair in which the profile appears on either side, both as granter and as
         /// target.
         /// </summary>
         public void RemoveAllProfilesGranting(int targetProfileId) 
         {
-            using (DbCommand cmd = DalFactory.GetDbCommand(String.Format("DELETE FROM {0} WHERE {1} = @targetProfileId OR {2} = @targetProfileId", DatabaseStrings.TableName_ProfilesGranting, DatabaseStrings.GrantingProfileId, DatabaseStrings.TargetProfileId),
+            using (DbCommand cmd = DalFactory.GetDbCommand("DELETE FROM " + DatabaseStrings.TableName_ProfilesGranting + " WHERE " + InvolvesProfileCondition,
                 mDbConnection))
             {
                 cmd.Parameters.Add(DalFactory.GetDbParameter("@targetProfileId", SqlDbType.Int, targetProfileId));
